When several links run from the same node to the same node, the layout graph built from the diagram gets one edge per link. As a result, a pair of nodes joined by many parallel links is probably pulled together harder, or weighed more heavily, than a pair joined by a single link. That is an accident of how the diagram was drawn rather than a difference in structure.

The graph should hold one edge for each ordered pair of connected nodes. A link in the opposite direction should still count as its own edge, because direction matters to the directed layout types.

The constructor works in two passes. The first pass gives each Node a vertex, sized by the layouter, and stores it in idictionary_0. The second pass goes over the links that were held back. For each one it looks up the vertices for link.FromAgent and link.ToAgent with TryGetValue. If both exist and are not the same object, it calls eval_bi(from, to). Nothing in that loop remembers which pairs it has already joined, so every link becomes its own eval_bi call. Two links drawn from A to B give two calls with the same pair of vertices.

I cannot tell from here whether eval_bi itself ignores a repeated pair. Its name and its use as the single place where edges enter the graph suggest it simply adds an edge each time, so the multiplicity probably reaches the layout. Take elements A and B with links L1 from A to B, L2 from A to B and L3 from B to A. Today the loop calls eval_bi(a, b), eval_bi(a, b) and eval_bi(b, a). After the change it calls eval_bi(a, b) and eval_bi(b, a), and L2 is skipped because its ordered pair was already recorded. With only L1 and L3, both calls happen now and both still happen after.

The first design choice is whether reverse links should also collapse into one edge. I keep direction. The constructor already treats the orientation types specially by swapping width and height for leftright and rightleft, which points to layered or directed layouts where a link's direction decides which side a node goes on. Folding B to A into A to B would quietly drop one direction and change the hierarchy. Only a repeat of the same ordered pair is dropped. The note above the link loop and the header comment both have to say this. The header currently says only that links become edges once every node has a vertex, and it would be misleading if it stayed silent about duplicates.

The second choice is what to key the bookkeeping on. The code already hashes IElement values in idictionary_0, and each element maps to exactly one vertex. So keying on the link's FromAgent and ToAgent distinguishes pairs exactly as keying on vertices would. It also avoids relying on how eval_c4 behaves as a dictionary key, which this file never does today. Both agents are already handed to TryGetValue on a dictionary keyed by IElement, so they convert to IElement and can go into the same kind of collection. I use a dictionary from the source element to a HashSet of targets. That is part of System.Collections.Generic, which the file already imports.

I considered a field next to idictionary_0, but the record matters only while the constructor runs. A field would keep one entry per connected pair alive for as long as the model lives, and AutoLayouter holds the model while it reads positions and sizes back. So the record becomes a local created next to the links list and handed to a small helper. The helper returns true only the first time it sees an ordered pair, and it records the pair at that moment.

The order of the checks matters. The helper must run only after the existing guards have passed, meaning both ends were found and they are not the same vertex. That way a link to a node outside the element list, or a self link, never records a pair. Such links keep adding no edge, exactly as now, and cannot block a later valid link. The existing condition short-circuits with &&, so putting the helper call last in it gives that ordering without extra branching.

Nothing a caller reads changes shape. idictionary_0 still holds the same vertices with the same sizes. eval_a(offsetX, offsetY) still returns one point per recorded element. eval_a(Node) and eval_b(Node) still read the vertex sizes and still throw for a node that was not passed in. The group expansion handling and the width and height swap are untouched. What changes is the edge set the layout sees when parallel links exist, and so possibly the positions that come back for such diagrams. That is the intended difference. Diagrams without parallel links build exactly the same graph and make the same calls in the same order.

The link list is still walked in the order the links appeared among the elements. So the first link of a parallel group is the one that becomes the edge. This matters only in that the edge's direction equals the direction of every link in its group, so the choice among them has no visible effect.

A test should build a model over two nodes with two links from the first to the second and one link back, and check that exactly two edges exist, one in each direction. A second case should put a self link and a link to an outside node before a valid link between the same nodes, and check that the valid link still becomes an edge. A third should confirm that a diagram with a single link per pair produces the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a layout graph from diagram elements and maps the laid-out vertices back. The constructor
  * makes one vertex per Node, sized by the layouter, and records it in idictionary_0. Links are
- * held back until every node has a vertex and only then become edges. eval_a(offsetX, offsetY)
- * reads each recorded element's vertex position back, shifted by the offset.
+ * held back until every node has a vertex and only then become edges; several links running from
+ * the same node to the same node give a single edge. eval_a(offsetX, offsetY) reads each recorded
+ * element's vertex position back, shifted by the offset.
  */
 using eval_ax = ZalmeNia.Core.Vector2d;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
         public eval_ct(ZalmeNia.Network.AutoLayouter layouter, IList<IElement> elements) {
             IList<IElement> links = new List<IElement>();
+            // For each link source, the link targets it already has an edge to.
+            IDictionary<IElement, ICollection<IElement>> joined = new Dictionary<IElement, ICollection<IElement>>();
             foreach (IElement element in elements) {
                 // Elements that are neither a Link nor a Node are ignored.
                 if (element is Link) {
@@ -41,16 +44,34 @@
                 }
             }
             // Links whose ends are not among the given nodes, or that start and end at the same
-            // node, add no edge; TryGetValue leaves a missing end null.
+            // node, add no edge; TryGetValue leaves a missing end null. A link that repeats the
+            // source and target of an earlier link adds no second edge, while a link running the
+            // other way between the same two nodes still adds its own.
             foreach (Link link in links) {
                 eval_c4 from = null;
                 this.idictionary_0.TryGetValue(link.FromAgent, out from);
                 eval_c4 to = null;
                 this.idictionary_0.TryGetValue(link.ToAgent, out to);
-                if (from != null && to != null && (object) from != (object) to) {
+                if (from != null && to != null && (object) from != (object) to
+                        && eval_ct.RecordEdge(joined, link.FromAgent, link.ToAgent)) {
                     this.eval_bi(from, to);
                 }
             }
+        }
+
+        // Notes that an edge runs from one element to another and tells whether it is the first
+        // such edge. Direction counts: the pair (a, b) is distinct from the pair (b, a).
+        private static bool RecordEdge(IDictionary<IElement, ICollection<IElement>> joined, IElement from, IElement to) {
+            ICollection<IElement> targets = null;
+            if (!joined.TryGetValue(from, out targets)) {
+                targets = new HashSet<IElement>();
+                joined[from] = targets;
+            }
+            if (targets.Contains(to)) {
+                return false;
+            }
+            targets.Add(to);
+            return true;
         }
 
         public IDictionary<IElement, System.Windows.Point> eval_a(double offsetX, double offsetY) {
